When a guided practice session is stopped partway through a note the player has already hit, the next session does not start clean. Its first note is treated as already matched before anything is played, so it never gets its match colour when the player hits it, and the match position logged for it can be the one from the old session. Starting measure practice or whole-score practice should always put the player on an unplayed first note, whatever state the last session ended in. Moving from note to note within a session should behave as it does now.

The practice cursor is more than a measure index and a note index. When a note finishes, the end of the measure tick writes five fields together: `indexduration` to 0, `matchduration` to -1, `indexNote` and `indexMeasure` to the next position, and `isMatch` to false. The comment above them gives the intent, that the new note starts with a fresh tick count and no match. That is the right definition of standing on a note nobody has played yet.

The two session starts have a weaker idea of the same thing. In guided mode both the measure start and the score start call `ClearNoteBorder`, zero `indexduration`, `indexNote` and `indexMeasure`, and paint the first progress column of the first note. Neither touches `matchduration` or `isMatch`. The screen therefore says the first note is waiting, while the match state may still describe the note on which the last session ended.

A concrete case: the player hits a note that lasts 8 ticks, the match is registered at tick 3, and the session is stopped at tick 5. At that point `isMatch` is true and `matchduration` is 3. With the present start lines the next session begins with indices 0 and 0 and a tick count of 0, but still with true and 3. With the new lines it begins with 0, 0, 0, false and -1, exactly what the tick leaves behind when it moves on to another note.

The consequence shows up in the code that reads those two fields. The pitch handling most likely fills a note with the match colour only on the change from unmatched to matched, so a flag that is already true swallows that change for the first note. The logged match position probably comes straight from `matchduration`, so an old 3 would be recorded for a note hit at tick 1. If the old value is larger than the new first note's whole length, the logged position is not even a possible one.

The smallest repair would be to write the two missing assignments into each start branch. I prefer not to, because the fault comes from having several hand-written versions of one operation, and that would make three full copies to keep in step. Instead I put the five writes into one private method, `MovePractiseCursor`, taking the target measure and note. The tick calls it with its locals `iMeasure` and `iNote`, and both starts call it with 0 and 0. A field that later becomes part of the per-note state then has one place to be reset.

Clearing the match state when a session stops is another option, but a pitch event already in progress could still set the flag just after the stop. Resetting at the start is safer, because it happens before the camera and the later setup are awaited. Blind mode keeps skipping all of this, since both calls stay inside the `!IsBlindPractice` branches.

For the tick I keep the order of the writes as it is, with `isMatch` cleared last. Pitch events may arrive on another thread, and I do not want to alter that interleaving while fixing something else. With `iMeasure` 2 and `iNote` 1 the five fields end up with the same values as today. The methods that start a session keep their signatures, so the rest of the page calls them as before. Whole-score practice has its own tick, which probably uses the same two fields; that still has to be checked, but a clean start is correct for it either way.

A test should set `isMatch` to true and `matchduration` to 3, start each kind of guided session, and expect false and -1 along with the zeroed indices. By hand, stopping right after a correct note and starting again should show the first note taking its match colour on the first hit. A second check should cover an ordinary move to the next note, so that the shared method is pinned for the tick as well.

@@ -41,11 +41,11 @@
                 // Clears all note colours and labels, then puts the cursor on the first note of
                 // the first selected measure.
                 ClearNoteBorder();
-                indexduration = 0;
-                indexNote = 0;
+                // This also drops a match left over from a session that was stopped in the middle
+                // of a note.
+                MovePractiseCursor(0, 0);
                 // Children[0] is the first progress column from InitNoteProgress. selectedMeasures
                 // must hold at least one measure here.
-                indexMeasure = 0;
                 ((Image)((Grid)selectedMeasures[indexMeasure].noteItems[indexNote].border.Content).Children[0]).BackgroundColor = noteWaitColor;
             }
             // Recording starts before the countdown, so the video covers the count-in. The
@@ -244,9 +244,8 @@
             if (!IsBlindPractice)
             {
                 ClearNoteBorder();
-                indexduration = 0;
-                indexNote = 0;
-                indexMeasure = 0;
+                // As in measure practice, no match from an earlier session is carried over.
+                MovePractiseCursor(0, 0);
                 ((Image)((Grid)scoreMeasures[indexMeasure].noteItems[indexNote].border.Content).Children[0]).BackgroundColor = noteWaitColor;
             }
             await CameraRecord(true);
@@ -257,6 +256,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts the shared practice cursor on a note that has not been played yet. The tick count, the
+    /// match tick and the match flag belong to the note under the cursor, so they start over with
+    /// every move, both at the start of a session and from one note to the next.
+    /// </summary>
+    /// <param name="measure">Index into the measures being practised.</param>
+    /// <param name="note">Index into the noteItems of that measure.</param>
+    private void MovePractiseCursor(int measure, int note)
+    {
+        indexduration = 0;
+        // -1 means that no tick has seen a match for this note yet.
+        matchduration = -1;
+        indexNote = note;
+        indexMeasure = measure;
+        // The match flag is cleared last, once the cursor is on the new note.
+        isMatch = false;
+    }
 
     private void InitNoteProgress()//曲谱所有音符初始化进度条
     {
@@ -747,11 +764,7 @@
             });
             // The cursor state is written last, so the new note starts with a fresh tick count and
             // no match.
-            indexduration = 0;
-            matchduration = -1;
-            indexNote = iNote;
-            indexMeasure = iMeasure;
-            isMatch = false;
+            MovePractiseCursor(iMeasure, iNote);
         }
     }
     /// <summary>
